On the shared 配置 tab, only position and size changes can be undone. Toggling the lock, toggling the print flag or changing the transparency alters every selected object without recording anything, so the next undo skips past that change and takes back something older. Holding down a position or size box's arrow has the opposite problem: every single step is recorded separately.

Every edit made on this tab should be undoable. One continuous mouse press, whether on a box's arrows or on the transparency slider, should count as a single undo step, and separate edits should stay separate.

The four edit handlers on this tab do nearly the same job: return while loading, change each object in m_listObjects, then call ApplyChanges. Only numPosition_ValueChanged does one thing more, which is to hand the document's object list to ItiUndoRedoAction.Add before it touches anything. chk_fix_CheckedChanged, chk_print_CheckedChanged and num_clarity_ValueChanged go straight into their loops, so nothing remembers how the objects looked before.

For a user that is worse than a missing convenience. Suppose someone moves an object and then ticks the lock. The move has recorded a step and the lock has not, so undo takes back the move, and the lock goes with it only because the older state did not have it yet. There is no way to take back the lock alone, and nothing on screen explains why.

The smallest answer is to copy the Add call into the three other handlers. For the check boxes that would do. For transparency it would not, because dragging the slider produces a stream of values, and these probably arrive one by one in num_clarity_ValueChanged through the slider's own handler. A drag from 0 to 30 passing through 10 and 20 would record three steps, and a fine drag could record dozens, each covering the whole document list. Undo would then creep backwards through the drag and push useful history out of reach.

The position boxes already suffer from this. A NumericUpDown repeats while its arrow is held, and each repeat raises ValueChanged, so each repeat calls Add. Holding the arrow from 40 to 43 in steps of 1 records three states today: 40, 41 and 42. The user made one gesture and needs three undos to reverse it. Fixing the slider and leaving this alone would give one tab two different ideas of what a step is, so I want one rule for both.

The rule is that a control records at most one step for as long as a mouse button stays down. AddUndo takes the control that raised the event. If m_undoSource already holds that control, the state before the gesture is recorded and the method returns. Otherwise it calls Add, and if a button is down at that moment it remembers the control. Keyboard edits have no button down, so nothing is remembered and each of them records its own step, as position edits do now.

The memory has to be cleared on release. A MouseUp handler on each control looks natural, but the arrows of a NumericUpDown are a child control, and a press can also end without a clean release event when focus is taken away. I prefer Application.Idle: it is raised once the message queue is empty, and the handler only needs to ask whether Control.MouseButtons is None. It fires during a held press too, which is why it returns early while a button is down.

Application.Idle is a static event, so a subscription that stays keeps the instance alive. The docking code creates more than one ItiFixSubTab and moves the page out of it, so I do not want permanent subscriptions from each. The handler is therefore attached only when a press is first remembered, and it detaches itself when it finds the button released. The null check on m_undoSource ensures it is never attached twice, even if a second control records a step during the same press.

Remembering the control, and not just a flag, matters for one common sequence. The user types a new X and, without pressing Enter, clicks the lock box. The typed value is committed when focus leaves, while the button is down, so numX is remembered. The check box changes as the button comes up, possibly before any idle moment. With a plain flag the lock would be swallowed into the X step. With the sender compared, chk_fix differs from numX and gets its own step.

Some merging remains, and I accept it. Typing a transparency and then pressing the slider at once has num_clarity as the sender both times, so the typed value and the drag become one step. Two very quick clicks on an arrow can also merge if the application is too busy to go idle between them. In both cases undo still returns to a correct earlier state, only slightly further back, and no change is lost from the history.

To keep the handlers from drifting apart again, I put the sequence into EditObjects: record, change each object, then ApplyChanges with the caller's argument. Each handler passes its sender and the change to make per object. The position loop becomes the body of that delegate with its calculations unchanged, and its continue for locked objects becomes a return, which likewise skips only that object. The false and true arguments to ApplyChanges stay as each handler has them.

In the transparency handler the slider is now brought into line before the objects change, where today it happens after the loop. That assignment is still wrapped in IsLoading, and it depends only on the number box, so the order makes no difference to the objects. The value is read into a local first and every object gets the same number.

Two conditions belong in AddUndo. The present position code skips Add while ItiApp.IsPreviewObjectPanel is true, and the same should now hold for the lock, print and transparency edits. The position handler also returns on an empty list, while the other three do not. I leave that difference alone, since ApplyChanges runs for them today even with nothing selected, but AddUndo itself does nothing for an empty list, so no step appears that would undo nothing.

Running the drag again under the new lines: at 10 m_undoSource is null, so the state with transparency 0 is recorded and num_clarity is remembered. At 20 and 30 the sender matches and only the objects change. One undo goes back to 0. Holding the X arrow from 40 to 43 likewise records only the state at 40. What still has to be checked is that the recorded state includes the lock, the print flag and the transparency, also for group members and table cells; since Add receives the whole object list, it probably does.

A test should pin down the number of recorded steps: one for a lock toggle, one for a print toggle, one for a transparency typed in the box, one for a full slider drag, one for a held arrow, and two for two arrow clicks with an idle moment between them. It should also cover the typed X followed by a click on the lock, which must give two, and an edit in preview, which must give none. After each undo the objects should carry exactly the values they had before the gesture.

@@ -25,6 +25,11 @@
         /// 表示中の選択オブジェクト
         /// </summary>
         private List<ItiDrawObject> m_listObjects = new List<ItiDrawObject>();
+
+        /// <summary>
+        /// マウスボタンを押している間に履歴を追加済みのコントロール（無ければ null）
+        /// </summary>
+        private object m_undoSource = null;
 
         public ItiFixSubTab()
         {
@@ -162,17 +167,15 @@
             // real value is entered.
             if (IsLoading || m_listObjects.Count == 0 || ((Control)sender).Text == "") return;
 
-            // The undo snapshot covers the whole document list and is taken before any object
-            // changes.
-            if (!ItiApp.IsPreviewObjectPanel)
-                ItiUndoRedoAction.Add(ItiApp.MainFrame.Document.m_listObjects);
             // All four boxes are converted every time, but only the field matching the sender is
             // applied below.
             PointF ptPos = ItiDocument.GetValueInPixel(new PointF((float)numX.Value, (float)numY.Value));
             PointF ptSize = ItiDocument.GetValueInPixel(new PointF((float)numWidth.Value, (float)numHeight.Value));
-            foreach (ItiDrawObject obj in m_listObjects)
+            // The closing false leaves the objects window alone; the lock and print handlers pass
+            // true.
+            EditObjects(sender, obj =>
             {
-                if (obj.SetLockRegion) continue;
+                if (obj.SetLockRegion) return;
                 RectangleF rt = obj.Region;
                 RectangleF rtBounds = GetBounds(obj);
                 // A move shifts the raw Region by the change in the normalized edge. For Region X
@@ -190,45 +193,36 @@
                 if (!obj.MustGenerateRegionChange && rt.Size != obj.Region.Size)
                     obj.Size = new SizeF(Math.Abs(rt.Width), Math.Abs(rt.Height));
                 obj.Region = rt;
-            }
-            // False leaves the objects window alone; the lock and print handlers pass true.
-            ApplyChanges(false);
+            }, false);
         }
 
         private void chk_fix_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoading) return;
-            foreach (ItiDrawObject obj in m_listObjects)
-            {
-                // In WinForms an Indeterminate box reads Checked as true.
-                obj.SetLockRegion = chk_fix.Checked;
-            }
-            ApplyChanges(true);
+            // In WinForms an Indeterminate box reads Checked as true.
+            bool bLock = chk_fix.Checked;
+            EditObjects(sender, obj => { obj.SetLockRegion = bLock; }, true);
         }
 
         private void chk_print_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoading) return;
-            foreach (ItiDrawObject obj in m_listObjects)
-            {
-                obj.IsPrinted = chk_print.Checked;
-            }
-            ApplyChanges(true);
+            bool bPrint = chk_print.Checked;
+            EditObjects(sender, obj => { obj.IsPrinted = bPrint; }, true);
         }
 
         private void num_clarity_ValueChanged(object sender, EventArgs e)
         {
             // Blank text means mixed transparency, which is left untouched.
             if (IsLoading || num_clarity.Text == "") return;
-            foreach (ItiDrawObject obj in m_listObjects)
-            {
-                SetTransparent(obj, Convert.ToInt32(num_clarity.Value));
-            }
+            int nTransparent = Convert.ToInt32(num_clarity.Value);
             // IsLoading wraps the slider update so no handler reached through it writes back.
             IsLoading = true;
             track_clarity.Value = (int)num_clarity.Value;
             IsLoading = false;
-            ApplyChanges(false);
+            // A slider drag arrives here too, so all its values have the same sender and share one
+            // undo step.
+            EditObjects(sender, obj => SetTransparent(obj, nTransparent), false);
         }
 
         private void track_clarity_Scroll(object sender, EventArgs e)
@@ -251,6 +245,51 @@
                 foreach (ItiDrawObject member in ((ItiGroup)obj).m_listGroupObject) SetTransparent(member, nTransparent);
             if (obj is ItiTableLink)
                 foreach (ItiRect cell in ((ItiTableLink)obj).m_listLinkRect) cell.m_nTransparent = nTransparent;
+        }
+
+        /// <summary>
+        /// 選択中の全オブジェクトを変更する（履歴の追加 → 変更 → 表示の更新）
+        /// </summary>
+        private void EditObjects(object source, Action<ItiDrawObject> edit, bool bRestoreObjectList)
+        {
+            AddUndo(source);
+            foreach (ItiDrawObject obj in m_listObjects)
+            {
+                edit(obj);
+            }
+            ApplyChanges(bRestoreObjectList);
+        }
+
+        /// <summary>
+        /// 変更前の状態を履歴に追加する（マウスボタンを押し続けている間は 1 回だけ）
+        /// </summary>
+        private void AddUndo(object source)
+        {
+            // With nothing selected the step would undo nothing.
+            if (ItiApp.IsPreviewObjectPanel || m_listObjects.Count == 0) return;
+            // The state before this press is already recorded for the same control.
+            if (m_undoSource == source) return;
+
+            // The undo snapshot covers the whole document list and is taken before any object
+            // changes.
+            ItiUndoRedoAction.Add(ItiApp.MainFrame.Document.m_listObjects);
+
+            // Keyboard edits have no button down, so each of them stays a step of its own.
+            if (Control.MouseButtons == MouseButtons.None) return;
+            if (m_undoSource == null) Application.Idle += Application_Idle;
+            m_undoSource = source;
+        }
+
+        /// <summary>
+        /// マウスボタンが離されたら、次の変更から新しい履歴にする
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Idle is also raised while the button is held.
+            if (Control.MouseButtons != MouseButtons.None) return;
+            // The event is static, so it is detached as soon as the press is over.
+            Application.Idle -= Application_Idle;
+            m_undoSource = null;
         }
 
         /// <summary>
